The package class repeats itself and nests more than it needs to. The constructor and Initialize spell out the same formatted trace call, two methods look up a shell service with the same cast expression, and the methods that register commands, open the window for a project and show message boxes each bury their real work inside a null check. Please tidy this so that each repeated pattern is stated once and the main path of each method reads straight down. Behaviour must stay as it is: same trace texts, same silent exits, same order of window and message.

The class does a handful of small jobs: it traces its start-up, registers two menu commands, opens its tool window for the menu handlers, and shows message boxes on behalf of other parts of the program. None of these jobs is complicated, yet the code makes them look heavier than they are. There are two causes, repetition of the same expression shapes and methods whose whole useful body sits inside an `if` that tests for a non-null value.

The clearest repetition is the tracing. The constructor and `Initialize` both call `Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, ..., this.ToString()))`, and only the format text differs. The culture, the argument and the outer call are identical. Anyone who wants to alter how these lines are traced has to remember both places, and a reader has to compare two long lines to see that only the wording changes.

The second repetition is the service lookup. `RegisterCommands` asks for `IMenuCommandService` and casts to `OleMenuCommandService`, while `MessageBoxMessageRecieved` asks for `SVsUIShell` and casts to `IVsUIShell`. Both use `GetService(typeof(...)) as ...`, and both rely on the `as` cast to turn a missing or unsuitable service into null. That rule matters to both callers, but nothing states it as a rule; it is just a property of the operator that was chosen twice.

The nesting is the other half. `RegisterCommands`, `ShowColorTunerForProject` and `MessageBoxMessageRecieved` each fetch something, test it for null and then put everything else one level deeper. None of them has an `else`, so the null case simply falls off the end of the method. An early return says the same thing in two lines and leaves the rest at the normal level. The message box call gains the most, because it is a long argument list that already wraps over several lines between two pragmas.

For the tracing I want a small private method, `TraceLifecycle`, that takes the format string and supplies the culture and the instance text. I considered passing only a member name and building the sentence inside, but the two existing texts are not built alike: one says "constructor for" and the other says "Initialize() of". Passing the complete format keeps both texts exactly as they are and keeps them searchable at the place where they are used.

For the services I want a private generic method, `FindService`, with one type parameter for the requested service and one for the type the caller works with. The second needs a `class` constraint so that the `as` cast compiles. Two parameters are necessary because the type used as the key and the type used afterwards differ in both lookups. I avoid calling it `GetService`, since an overload of the inherited method with almost the same name would invite confusion about which one a call reaches, and I want its summary to say that null is a normal result.

There is a tempting third helper. `ShowColorTunerForProject` and `ShowToolWindow` both call `ShowColorTunerToolWindow` and then publish a message, so one generic method could do both steps. I leave that alone. Such a method would have to satisfy whatever constraints `Publish` places on its type argument, which still has to be checked, and it would hide an order that the comment on the project handler deliberately points out. Two plain statements in each handler are easy to read, so there I only fold the message locals, which are used once, into the `Publish` call.

Folding those locals does not alter what is sent. In both handlers the message is already constructed after `ShowColorTunerToolWindow` returns, and with the construction written as the argument it still happens after that call. The static type of the argument also stays `ShowColorTunerForProjectMessage` in one case and `ResetColorTunerPageManager` in the other, so if the aggregator selects subscribers by the inferred type, as it probably does, it infers the same one. If showing the window throws, neither message is created or published, just as now.

The failure paths deserve the same care. If the menu service is null, the method registers nothing and does not throw, and the early return does precisely that. If the shell service is null, the message is dropped silently; the comment that says so belongs directly above the guard, where it describes the `return` under it. If `HierarchyHelper.Project` gives null, no window opens and nothing is published. I do not want any of these to become an exception or a new trace line, because that would change what callers and users experience.

Inside the message box method I keep `ThrowOnFailure` wrapped around `ShowMessageBox`, with both between the disable and restore pragmas for warning 0618. Splitting the result into a local and checking it after the restore would look tidier, but it rests on knowing which of the calls the suppression is for. Keeping the expression whole means the suppressed region covers the same code. The arguments, the OK button, the warning icon and the out parameter all stay the same; only the indentation moves.

A concrete case for the trace: suppose `this.ToString()` returns "Sample". Today the constructor writes "Entering constructor for: Sample" and `Initialize` writes "Entering Initialize() of: Sample". With the helper, the constructor passes "Entering constructor for: {0}", the helper formats it with the current culture and the same instance text, and the output is again "Entering constructor for: Sample". The helper touches no fields, so calling it as the first statement of the constructor is as safe as the present `ToString` call there, and the trace still comes before the subscription.

A case for the message box: with a message whose `Message` is "Theme is missing" and the shell service available, the present code passes the null test and calls `ShowMessageBox` with that text. With the guard inverted, the test for null is false, execution continues, and the same call receives the same text. With the service unavailable, the present test fails and the method ends; the inverted test succeeds and the method returns. Either way the outcome is identical, and a failing result code still throws through `ThrowOnFailure`.

Tests here should pin behaviour rather than structure. The useful ones are that both commands are added when the menu service exists, that a null service leads to a quiet return in both methods, that no project means neither a window nor a message, and that the window is shown before either message is published. The two trace texts are worth an exact comparison as well. Everything I introduce is private and the existing method names stay, including the spelling of `MessageBoxMessageRecieved`, so nothing outside the class has to change.

@@ -44,7 +44,7 @@
         /// </summary>
         public ColorTunerPackage()
         {
-            Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Entering constructor for: {0}", this.ToString()));
+            TraceLifecycle("Entering constructor for: {0}");
             // Subscribed in the constructor so message boxes requested before Initialize are still
             // shown.
             EventAggregator.EventAggregator.Default.Subscribe<MessageBoxMessage>(this, MessageBoxMessageRecieved);
@@ -53,7 +53,7 @@
         #region Package overrides
         protected override void Initialize()
         {
-            Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Entering Initialize() of: {0}", this.ToString()));
+            TraceLifecycle("Entering Initialize() of: {0}");
             // Services such as IMenuCommandService are only available after base initialization.
             base.Initialize();
 
@@ -63,17 +63,17 @@
 
         private void RegisterCommands()
         {
-            var mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
-            if (mcs != null)
-            {
-                // 257 must match the command ID declared in the menu resource for this command
-                // set.
-                CommandID toolwndCommandID = new CommandID(GuidList.GuidColorTunerCmdSet, 257);
-                var menuToolWin = new MenuCommand(ShowToolWindow, toolwndCommandID);
-                mcs.AddCommand(menuToolWin);
+            var mcs = FindService<IMenuCommandService, OleMenuCommandService>();
+            if (mcs == null)
+                return;
 
-                mcs.AddCommand(new ShowColorTunerForProjectCommand(ShowColorTunerForProject));
-            }
+            // 257 must match the command ID declared in the menu resource for this command
+            // set.
+            CommandID toolwndCommandID = new CommandID(GuidList.GuidColorTunerCmdSet, 257);
+            var menuToolWin = new MenuCommand(ShowToolWindow, toolwndCommandID);
+            mcs.AddCommand(menuToolWin);
+
+            mcs.AddCommand(new ShowColorTunerForProjectCommand(ShowColorTunerForProject));
         }
 
         private void ShowColorTunerToolWindow()
@@ -94,30 +94,29 @@
         private void ShowColorTunerForProject(object sender, EventArgs e)
         {
             Project currentProject = HierarchyHelper.Project;
-            if (currentProject != null)
-            {
-                ShowColorTunerToolWindow();
-                var showmessage = new ShowColorTunerForProjectMessage(currentProject);
-                EventAggregator.EventAggregator.Default.Publish(showmessage);
-            }
+            if (currentProject == null)
+                return;
+
+            ShowColorTunerToolWindow();
+            EventAggregator.EventAggregator.Default.Publish(new ShowColorTunerForProjectMessage(currentProject));
         }
 
         private void MessageBoxMessageRecieved(MessageBoxMessage message)
         {
+            var uiShell = FindService<SVsUIShell, IVsUIShell>();
             // Without the shell service the message is dropped silently.
-            var uiShell = GetService(typeof(SVsUIShell)) as IVsUIShell;
-            if (uiShell != null)
-            {
-                Guid guid = Guid.Empty;
-                int nResult;
+            if (uiShell == null)
+                return;
+
+            Guid guid = Guid.Empty;
+            int nResult;
 
 #pragma warning disable 0618
-                Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(uiShell.ShowMessageBox(0, ref guid, string.Empty, message.Message, string.Empty,
-                                               0, OLEMSGBUTTON.OLEMSGBUTTON_OK,
-                                               OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST, OLEMSGICON.OLEMSGICON_WARNING, 0,
-                                               out nResult));
+            Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(uiShell.ShowMessageBox(0, ref guid, string.Empty, message.Message, string.Empty,
+                                           0, OLEMSGBUTTON.OLEMSGBUTTON_OK,
+                                           OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST, OLEMSGICON.OLEMSGICON_WARNING, 0,
+                                           out nResult));
 #pragma warning restore 0618
-            }
         }
 
         /// <summary>
@@ -126,8 +125,24 @@
         private void ShowToolWindow(object sender, EventArgs e)
         {
             ShowColorTunerToolWindow();
-            ResetColorTunerPageManager message = new ResetColorTunerPageManager();
-            EventAggregator.EventAggregator.Default.Publish(message);
+            EventAggregator.EventAggregator.Default.Publish(new ResetColorTunerPageManager());
+        }
+
+        /// <summary>
+        /// Looks up the service registered as <typeparamref name="TService"/>. Returns null when
+        /// it is missing or is not a <typeparamref name="TResult"/>.
+        /// </summary>
+        private TResult FindService<TService, TResult>() where TResult : class
+        {
+            return GetService(typeof(TService)) as TResult;
+        }
+
+        /// <summary>
+        /// Traces a step in the life of the package. The format receives the package as {0}.
+        /// </summary>
+        private void TraceLifecycle(string format)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, format, this.ToString()));
         }
     }
 }
